The SQL execution strategy treats every transient error alike: up to 30 retries, with waits growing to 10 seconds. A query that keeps timing out can therefore block its caller for many minutes, because each attempt first burns a whole timeout. A deadlock victim, which could usually succeed at once, may sit through long waits. Please limit retries by kind of error: at most 3 for timeouts, and no more than 1 second between deadlock retries. Connection errors keep today's limits, and the overall limit still holds. When retrying stops because a limit is reached, the log should say so.

The strategy keeps a flat list of error numbers in errorCodesToRetry, and ShouldRetryOn asks only whether an error number is in that list or whether the message names physical connection error 19. The answer is a plain yes or no. Everything about how often and how long comes from the maxRetryCount and maxDelay handed to the base constructor, and the configuration passes 30 and 10 seconds there. So a deadlock, a timeout and a refused connection all share one schedule.

That schedule suits a server that is briefly unreachable. A failed connection says nothing about the query, and waiting longer gives a failover or restart time to finish. For that kind of error the present values are reasonable, and I see no ground in this code for touching them.

A timeout is different because the cost sits in the attempt rather than in the wait. Suppose every attempt raises number -2 and the command timeout is 30 seconds. Under the present lines the list contains -2, so ShouldRetryOn says yes every time, and only the count of 30 ends it. That makes 31 attempts, or 930 seconds spent in timeouts alone, before any delay is added. A query that is simply too slow gets no faster on the way, and it loads the server again on each pass.

A deadlock is the opposite case. The server picks a victim and rolls it back, and the conflict is then normally gone. The base class backs off exponentially, starting near zero, so a single deadlock recovers quickly today. When a busy table produces several in a row, though, the waits climb through about 1, 3 and 7 seconds to the 10 second ceiling, although nothing is being waited for.

The natural place for the remedy is GetNextDelay, the virtual method that Entity Framework calls after ShouldRetryOn has agreed. It returns the wait, or null when retrying must stop. Overriding it lets me keep the base calculation, including its exponential growth and its overall count, and only tighten the result per kind of error.

The alternative that the code suggests most directly is to count inside ShouldRetryOn and return false when timeouts have used up their share. I decide against that. It would turn a question about an exception into one whose answer depends on how often it has been asked, and it would end in a different exception. Returning null from GetNextDelay leads to RetryLimitExceededException, which is what a caller already gets when the overall limit runs out. Code that catches that type keeps working.

Lowering the two constructor arguments in the configuration would be simpler still, but it would punish connection errors for the sake of timeouts. Adding more constructor parameters is possible too, yet nothing here needs to tune these values from outside. The public constructor therefore keeps its signature, and the tighter values live as private members next to the error numbers they concern.

I replace the list with a dictionary from error number to a small RetryBudget object holding the retry limit, the delay ceiling and the number of retries used. Deadlock gets the full retry count with a 1 second ceiling, TimeoutExpired gets 3 retries with the full ceiling, and the three connection errors get exactly the constructor's values. Both special values are held down to what the constructor was given, so a strategy built with 2 retries allows 2 timeouts retries at most, not 3. One built with a maximum delay of half a second never waits a whole second for a deadlock.

Keeping mutable counts in the strategy instance is sound only if an instance serves one operation. The configuration passes a factory lambda that constructs a fresh CustomExecutionStrategy on each call, and the base class tracks its own failures per instance in the same manner. The budgets therefore start full for each operation, just as the overall count does.

Matching has to be the same in both methods, or an error could be accepted in one and charged to the wrong budget in the other. I put it into one helper for a single SqlError: number first, then the message text about physical connection error 19, which maps to that budget. ShouldRetryOn uses the helper in its loop, and a second overload walks the whole exception for GetNextDelay. The first matching error wins, as it does now, and the log line for a retry still prints the same text, with '19' for the message match.

Taking the timeout example through the new lines: the first three failures each find the -2 budget and use one retry, with waits of roughly 0, 1 and 3 seconds from the base class. The fourth failure finds the budget spent, GetNextDelay logs this and returns null, and the operation ends. That is 4 attempts and 120 seconds of timeouts instead of 31 and 930. For a fifth consecutive deadlock the base class proposes 10 seconds, and the 1205 budget cuts this to 1 second, while up to 30 retries remain available.

Mixed failures need a moment's thought. Two timeouts, then a deadlock, then another timeout use three retries of the -2 budget and one of the 1205 budget, so a further timeout stops the operation. The base method is called first on every failure, so all kinds still count together towards the overall limit. The delay also keeps growing with the total number of failures, and the deadlock ceiling applies to whatever it has reached. If no budget matches, which can only happen when a derived class accepts more errors, the base delay passes through untouched.

There are two consequences to accept. SqlClient probably also reports a timeout while opening a connection as -2, so an unresponsive server may be given up after three retries where it used to get thirty. I think that is right, since those attempts are expensive as well. The message of RetryLimitExceededException also probably quotes the overall count rather than the budget that ran out, which is why GetNextDelay logs the number and the limit that really applied. It logs the overall limit as well, because today the last line before giving up claims that a retry follows.

A test would derive from the strategy to reach the protected methods, and would have to build SqlException by reflection because it has no public constructor. It should pin down that a fourth -2 yields null, that no 1205 delay exceeds 1 second, and that number 53 still gets 30 delays and then null. A message naming error 19 under some other number should be charged to the physical connection budget. Smaller constructor values should win over the built-in ones, and a fresh instance should start with full budgets.

@@ -42,13 +42,19 @@
     {
         public CustomDbConfiguration()
         {
-            // Applies only to the System.Data.SqlClient provider: up to 30 retries with delays
-            // capped at 10 seconds.
+            // Applies only to the System.Data.SqlClient provider: up to 30 retries in all, with
+            // delays capped at 10 seconds. The strategy holds timeouts and deadlocks to tighter
+            // limits of their own.
             SetExecutionStrategy("System.Data.SqlClient", () => new CustomExecutionStrategy(maxRetryCount: 30, maxDelay: TimeSpan.FromSeconds(10)));
         }
     }
 
 
+    /// <summary>
+    /// Retries SQL Server errors that tend to pass. Each listed error has its own retry limit and
+    /// delay ceiling, neither of which exceeds the values given to the constructor. An instance
+    /// counts the retries of one operation.
+    /// </summary>
     public class CustomExecutionStrategy :
      DbExecutionStrategy
     {
@@ -61,7 +67,13 @@
         public const int TransportFail = 121;
         public const int PhysicalConnectionError = 19;
 
-        private readonly List<int> errorCodesToRetry;
+        // Every timed out attempt has already cost the caller a whole timeout period.
+        private const int MaxTimeoutRetryCount = 3;
+
+        // The conflict is normally gone once the victim is rolled back, so long waits gain nothing.
+        private static readonly TimeSpan MaxDeadlockDelay = TimeSpan.FromSeconds(1);
+
+        private readonly Dictionary<int, RetryBudget> retryBudgets;
 
         internal ILog Log { get; set; }
 
@@ -70,14 +82,17 @@
         {
             Log = LogManager.GetLogger(GetType().Name);
 
-            errorCodesToRetry = new List<int>
-        {
-          Deadlock, 
-          TimeoutExpired, 
-          CouldNotOpenConnection, 
-          TransportFail,
-          PhysicalConnectionError
-        };
+            var deadlockDelay = MaxDeadlockDelay < maxDelay ? MaxDeadlockDelay : maxDelay;
+            var timeoutRetryCount = Math.Min(MaxTimeoutRetryCount, maxRetryCount);
+
+            retryBudgets = new Dictionary<int, RetryBudget>
+            {
+                { Deadlock, new RetryBudget(Deadlock, maxRetryCount, deadlockDelay) },
+                { TimeoutExpired, new RetryBudget(TimeoutExpired, timeoutRetryCount, maxDelay) },
+                { CouldNotOpenConnection, new RetryBudget(CouldNotOpenConnection, maxRetryCount, maxDelay) },
+                { TransportFail, new RetryBudget(TransportFail, maxRetryCount, maxDelay) },
+                { PhysicalConnectionError, new RetryBudget(PhysicalConnectionError, maxRetryCount, maxDelay) }
+            };
         }
 
         /// <summary>
@@ -100,8 +115,45 @@
         }
 
         /// <summary>
+        /// Returns the budget of a listed error number, or of physical connection error 19 when
+        /// only the message names it, or null when the error is not to be retried.
+        /// </summary>
+        private RetryBudget FindRetryBudget(SqlError err)
+        {
+            RetryBudget budget;
+            if (retryBudgets.TryGetValue(err.Number, out budget))
+                return budget;
+
+            if (err.Message.Contains("19 - Physical connection is not usable"))
+                return retryBudgets[PhysicalConnectionError];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the budget of the first error that has one, or null when there is none.
+        /// </summary>
+        private RetryBudget FindRetryBudget(Exception exception)
+        {
+            var sqlException = GetSqlException(exception);
+
+            if (sqlException == null || sqlException.Errors == null)
+                return null;
+
+            foreach (SqlError err in sqlException.Errors)
+            {
+                var budget = FindRetryBudget(err);
+                if (budget != null)
+                    return budget;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retries when any listed error number, or a message matching physical connection error
-        /// 19, appears; anything else is logged and not retried.
+        /// 19, appears; anything else is logged and not retried. The retry limits are applied
+        /// afterwards, in GetNextDelay.
         /// </summary>
         protected override bool ShouldRetryOn(Exception exception)
         {
@@ -118,15 +170,10 @@
 
             foreach (SqlError err in sqlException.Errors)
             {
-                if (errorCodesToRetry.Contains(err.Number))
+                var budget = FindRetryBudget(err);
+                if (budget != null)
                 {
-                    Log.Info("CustomExecutionStrategy: Retry because the exception error number was '{0}'.".Invariant(err.Number));
-                    return true;
-                }
-
-                if(err.Message.Contains("19 - Physical connection is not usable"))
-                {
-                    Log.Info("CustomExecutionStrategy: Retry because the exception error number was '19'.");
+                    Log.Info("CustomExecutionStrategy: Retry because the exception error number was '{0}'.".Invariant(budget.ErrorNumber));
                     return true;
                 }
 
@@ -159,5 +206,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the wait before the next retry, or null when either the overall limit or the
+        /// limit of this kind of error is reached.
+        /// </summary>
+        protected override TimeSpan? GetNextDelay(Exception lastException)
+        {
+            // The base class counts failures of every kind together and so keeps the overall limit.
+            var delay = base.GetNextDelay(lastException);
+            if (delay == null)
+            {
+                Log.Info("CustomExecutionStrategy: No further retry because the overall retry limit is reached.");
+                return null;
+            }
+
+            var budget = FindRetryBudget(lastException);
+            if (budget == null)
+                return delay;
+
+            if (!budget.TryUseRetry())
+            {
+                Log.Info("CustomExecutionStrategy: No further retry because error number '{0}' reached its limit of {1} retries.".Invariant(budget.ErrorNumber, budget.MaxRetryCount));
+                return null;
+            }
+
+            return delay.Value < budget.MaxDelay ? delay : budget.MaxDelay;
+        }
+
+        /// <summary>
+        /// The retries that one kind of error may use within one operation.
+        /// </summary>
+        private sealed class RetryBudget
+        {
+            private int usedRetryCount;
+
+            public RetryBudget(int errorNumber, int maxRetryCount, TimeSpan maxDelay)
+            {
+                ErrorNumber = errorNumber;
+                MaxRetryCount = maxRetryCount;
+                MaxDelay = maxDelay;
+            }
+
+            public int ErrorNumber { get; private set; }
+            public int MaxRetryCount { get; private set; }
+            public TimeSpan MaxDelay { get; private set; }
+
+            public bool TryUseRetry()
+            {
+                if (usedRetryCount >= MaxRetryCount)
+                    return false;
+
+                usedRetryCount++;
+                return true;
+            }
+        }
     }
 }
